Tapping an ExtendedPickerCell should always end with its picker open. When the picker already has focus, the tap asks it to close and immediately asks for focus again. If the close has not finished by then, the second request does nothing and the tap leaves the picker closed. A tap on an open picker should open it again once it has really closed. If the picker does not close within about a second, or the cell leaves the screen first, the reopening should be dropped, so that a later ordinary close never makes the picker pop up.

The tap handler queues one action on the main thread. Inside it, the code checks `_picker.IsFocused`, calls `Unfocus()` if that is true, and then calls `Focus()` straight away. The comment there claims that every tap therefore ends with `Focus` being called on a picker that is not focused. That claim holds only if `IsFocused` has already turned false by the time `Unfocus()` returns.

In Xamarin.Forms, `Unfocus()` is a request. The element raises an event, the platform renderer acts on it, and `IsFocused` becomes false only when the renderer reports the loss of focus. Some renderers report it inside the call. Others probably report it later, for instance when a dialog delivers its dismissal as a message. `Focus()` in turn returns early when `IsFocused` is still true, without asking the renderer for anything.

So take a tap on an open picker whose renderer reports the close 40 ms later. Under the present lines `IsFocused` is true, `Unfocus()` goes out, `IsFocused` is still true, and `Focus()` returns without effect. At 40 ms the picker closes and nothing opens it again. The user taps a cell to get choices and ends with none, and has to tap a second time. That is the opposite of what the comment promises.

The other two cases work today. A tap on a picker without focus skips the first branch and `Focus()` opens it. A tap on an open picker whose renderer closes it synchronously sees `IsFocused` go false inside `Unfocus()`, so the following `Focus()` gets through. I want to keep both outcomes and repair only the case where the close arrives late.

The obvious small repair is to put the `Focus()` call into a second `Device.BeginInvokeOnMainThread`. That gives the platform one more turn of the queue, but nothing says one turn is enough, so it makes the fault rarer without removing it. A fixed delay has the same weakness and also slows down platforms that close at once. The picker already tells us when it has closed, through its `Unfocused` event, so I wait for that.

The handler therefore splits in two. `OpenPicker` runs on the main thread. If the picker is not focused, it calls `Focus()` as now. If it is focused, it notes that a reopening is wanted, calls `Unfocus()` and stops. `OnPickerUnfocused` then performs the reopening when the event arrives. The order matters: the note has to be made before `Unfocus()`, because a synchronous renderer raises the event inside that call, and a note made afterwards would miss it.

In the event handler I queue `Focus()` rather than calling it directly. The event is raised while the platform is still in the middle of its own focus change, and asking for focus from inside that is an easy way to confuse a renderer. For the synchronous case this means the picker reopens one turn of the main queue later than it does now, which a user should not notice. The queued action calls `_picker.Focus()` and not `OpenPicker`, so if another tap has opened the picker in the meantime the call is harmless instead of closing it again.

Waiting for an event brings a new risk: the event may not come. If a renderer ignores the request to close, the picker stays open and the note stays set. The user then chooses a value some time later, the picker closes normally, and the old note would make it spring open again. That would be worse than the fault I am fixing, so the note needs a limit.

I hold the note in a `Stopwatch` called `_reopenWait`. While it runs, a reopening is wanted, and its elapsed time says how old the wish is. `ReopenTimeout` is one second, which should be ample for a closing animation and is short compared with someone browsing a list. With a close at 40 ms the event handler finds a running watch under the limit and reopens. With a close at three seconds it finds the watch over the limit, resets it and leaves the picker closed. A stopwatch also does not jump when the device clock is set, as a stored time of day would. I considered `Device.StartTimer` to clear a flag, but overlapping taps would then have overlapping timers to tell apart.

The handler resets the watch on every `Unfocused`, whether or not it reopens. That way one tap gives at most one reopening, and an ordinary close with no tap before it sees a stopped watch and does nothing. Two quick taps before the close arrives only restart the same watch, so they still lead to a single reopening. All of this runs on the main thread: the tap is queued there, and focus events are raised there, so the watch needs no lock.

There is one more way for the wish to go stale. If the cell scrolls away or its page closes while the picker is closing, the `Unfocused` that follows belongs to that departure, and opening a picker for a cell that is gone would be wrong. I override `OnDisappearing`, call the base method and reset the watch. This assumes that `ExtendedViewCell` inherits the method from the framework's `Cell` and does not seal it, which is probably so given its name, but should be checked when building.

The subscription to `Unfocused` belongs after `InitializeComponent()`, because `_picker` does not exist before that. The `Command` can stay where it is, since it reads `_picker` only when it runs. I see no need to unsubscribe: the picker is part of the cell's own layout, so the two live and die together. `TimeSpan` and `Stopwatch` need the `System` and `System.Diagnostics` imports.

Callers need no change. OverrideDoorSchedulePage, for one, builds a duration cell and a unit cell through the parameterless constructor and then sets padding, values, selection and text on them through the bindable properties; none of those are affected. The description at the top of the file says the tap handler queues a focus call, which is no longer the full story, so I extend it to mention the wait. The false comment in the handler goes as well.

A test should pin the late close first: report the picker as focused, run the command, check that no focus request goes out yet, then report the loss of focus and expect exactly one request. Next come the synchronous close and the plain tap on an unfocused picker, each with one focus request. Then the negatives: a close without any tap, a close after the limit, and a close after the cell has disappeared must all give none. Driving `IsFocused` from a test probably needs a small fake renderer, and the queued actions need a main-thread stand-in that runs them on demand.

@@ -2,11 +2,14 @@
  * A table cell shows a line of text, and tapping it opens a picker whose choices come from
  * PickerValues. Bindable properties hold the cell's options, such as arrow visibility, padding,
  * font size, text and the selected value. The constructor wires the cell's Command to a tap
- * handler and then builds the layout. The tap handler queues a focus call on the named picker
- * element _picker on the main thread. ItemDisplayBinding bypasses the bindable store and reads and
- * writes _picker directly.
+ * handler and then builds the layout. The tap handler works on the main thread and focuses the
+ * named picker element _picker. If the picker already has focus, it is closed first and focused
+ * again only after it has reported the loss of focus. ItemDisplayBinding bypasses the bindable
+ * store and reads and writes _picker directly.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.UI.Core.Components;
 using Xamarin.Forms;
@@ -17,6 +20,18 @@
     public partial class ExtendedPickerCell : ExtendedViewCell
     {
         /// <summary>
+        /// How long a tap on an open picker waits for that picker to close. A close that comes
+        /// later is taken as the user's own and does not reopen the picker.
+        /// </summary>
+        private static readonly TimeSpan ReopenTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the moment a tap asks an open picker to close until the picker has closed.
+        /// While it is running, a reopening is wanted. Only used on the main thread.
+        /// </summary>
+        private readonly Stopwatch _reopenWait = new Stopwatch();
+
+        /// <summary>
         /// Property for showing the Arrow or not
         /// </summary>
         public static BindableProperty IsArrowVisibleProperty = BindableProperty.Create("IsArrowVisible", typeof(bool),
@@ -81,6 +96,10 @@
             Command = new ActionCommand(OnCommandTapExecute);
 
             InitializeComponent();
+
+            // The picker exists only from here on. It lives as long as the cell does, so the
+            // handler is never removed.
+            _picker.Unfocused += OnPickerUnfocused;
         }
 
         /// <summary>Whether to show or not the arrow at the right</summary>
@@ -148,6 +167,17 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Drops a reopening that is still waiting, so that the picker does not open for a cell
+        /// that is no longer on the screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _reopenWait.Reset();
+        }
+
         private void OnPaddingChanged()
         {
         }
@@ -156,15 +186,26 @@
         {
             // The focus change is queued on the UI thread, so it runs there even if the command
             // fires from another thread.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(OpenPicker);
+        }
+
+        /// <summary>
+        /// Opens the picker, or closes it and leaves the opening to OnPickerUnfocused if it
+        /// already has focus.
+        /// </summary>
+        private void OpenPicker()
+        {
+            if (_picker.IsFocused)
             {
-                // Unfocusing an already focused picker first means every tap ends with Focus being
-                // called on a picker that is not focused.
-                if (_picker.IsFocused)
-                    _picker.Unfocus();
-
-                _picker.Focus();
-            });
+                // Unfocus is only a request, and IsFocused can stay true for a while after it.
+                // Focus does nothing during that time, so it has to wait for the Unfocused event.
+                // The wait starts first because the event can be raised inside Unfocus.
+                _reopenWait.Restart();
+                _picker.Unfocus();
+                return;
+            }
+
+            _picker.Focus();
         }
 
         /// <summary>
@@ -176,5 +217,24 @@
         {
             (bindable as ExtendedPickerCell)?.OnPaddingChanged();
         }
+
+        /// <summary>
+        /// Opens the picker again if it was closed by a tap on the cell. Any other close is left
+        /// alone.
+        /// </summary>
+        private void OnPickerUnfocused(object sender, FocusEventArgs e)
+        {
+            bool reopen = _reopenWait.IsRunning && _reopenWait.Elapsed <= ReopenTimeout;
+
+            // Every close ends the wait, so one tap reopens the picker once at most.
+            _reopenWait.Reset();
+
+            if (!reopen)
+                return;
+
+            // The platform may still be in the middle of its focus change here, so the new
+            // request is queued behind it.
+            Device.BeginInvokeOnMainThread(() => _picker.Focus());
+        }
     }
 }
